Architecture words in an installed program's name, uninstall arguments or install source miss common 64-bit spellings. "Tool x86_64 Setup" counts as 32-bit x86 and "Tool amd64" as nothing at all. Both, and x86-64, should count as x64, so users are not shown the wrong architecture.

The fallback joins display name, uninstall arguments and install source into one string, splits it with TokenSeparator and maps each token. The separator matches every run outside a-z0-9, so underscore and hyphen both cut. "Tool x86_64 Setup" therefore yields Tool, x86, 64 and Setup; the only token the switch knows is x86, which maps to X86. That is worse than no answer, because the name says the opposite. "Tool amd64" yields Tool and amd64, and amd64 lands in the default arm as Unknown.

The amd64 case only needs another pattern beside "x64". The x86_64 case cannot be solved in the switch, since by then the word is already in two pieces. Letting the separator keep underscores would fix it but break names such as Tool_x64_Setup, which split properly today. Treating a lone 64 as a signal would catch version numbers. So I rewrite the joined spelling to x64 before the split and leave the separator alone. "Tool x86_64 Setup" then becomes "Tool x64 Setup" and gives X64, and "Tool amd64" gives X64 as well.

The hyphen form needs care, because "Tool-x86-64.0.exe" may well be a 32-bit build of version 64.0. The pattern refuses a match when a dot and a digit follow, so that string still gives the x86 token, while "Tool-x86-64.exe" becomes x64. It also refuses a letter or digit on either side, so x86_641 is not touched. Those lookarounds are not supported together with NonBacktracking, so the new expression leaves that option out; it has a short, fixed shape with no repetition, so backtracking costs nothing here.

Callers will notice that text with a separate x86 beside amd64 or x86_64 now produces two different architectures instead of one, which probably ends as Unknown like other conflicts. Tests should pin x86_64, x86-64, upper-case X86_64, Tool_x86_64_Setup and amd64 as X64, and plain x86 and "Tool-x86-64.0.exe" as X86. The existing check that a package architecture of Arm64 wins over "App x64" should be unaffected.

@@ -28,6 +28,14 @@
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
 
     /// <summary>
+    /// Matches x86_64 and x86-64 as whole words. A following ".digit" means a version number, as
+    /// in "Tool-x86-64.0.exe", and is left alone. NonBacktracking does not support lookarounds.
+    /// </summary>
+    private static readonly Regex JoinedX64Spelling = new(
+        @"(?<![a-z0-9])x86[_-]64(?![a-z0-9]|\.[0-9])",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Looks only at the folder's top level and skips files whose names begin with "unins". It
     /// returns a path only when exactly one such executable remains.
     /// </summary>
@@ -154,13 +162,16 @@
         }
 
         // For "Tool (x64) Setup" the tokens are Tool, x64 and Setup, so recognized is [X64]. Empty
-        // tokens from leading separators map to Unknown and are dropped.
+        // tokens from leading separators map to Unknown and are dropped. x86_64 is rewritten to
+        // x64 before the split, which would otherwise leave a misleading x86 token.
         ObservedArchitecture[] recognized = TokenSeparator
             .Split(
-                $"{evidence.DisplayName} {evidence.UninstallArguments} {evidence.InstallSource}")
+                JoinedX64Spelling.Replace(
+                    $"{evidence.DisplayName} {evidence.UninstallArguments} {evidence.InstallSource}",
+                    "x64"))
             .Select(static token => token.ToLowerInvariant() switch
             {
-                "x64" => ObservedArchitecture.X64,
+                "x64" or "amd64" => ObservedArchitecture.X64,
                 "x86" => ObservedArchitecture.X86,
                 "arm64" or "aarch64" => ObservedArchitecture.Arm64,
                 _ => ObservedArchitecture.Unknown,
